A skill cast by this unit does not hold together when something interferes. If a stun, a freeze or death cancels the cast, the sword and the fire skill effect can stay on screen with nothing left to hide them. If the unit is blocked while iszhanli is set, the cast loses its lock and its animation although its damage or mark still arrives, so other actions can overlap it. A cancelled cast should leave no skill visuals behind, and a cast under iszhanli should run to its end with its lock intact. Normal attacks must still be interrupted as they are today.

Two interruptions in Update treat a running skill badly, and they fail in opposite directions. A stun or freeze stops everything, including the code that tidies up after the skill. The iszhanli check stops too little: it takes away the lock and the animation while the skill itself carries on. Both come from the same gap, which is that Update has no notion of a skill being in progress. All it has is attackTimer, and that number looks the same whether a normal attack or a skill has set it.

The stun case is the simpler one. StopAllCoroutines ends every delay, skill delays included, and both timers go to zero. SkillCut, however, switches rimiansword on at the moment of the cast and relies on WaitSkillCutEffect to switch it off later. Once that coroutine is gone, nobody turns the sword off, and it stays up until some later cut happens to run to completion. Death has the same hole, since that branch also calls StopAllCoroutines and does nothing else about the visuals. The fire skill probably has the same shape with fireskilleffect, which I expect WaitFire to show and hide around its own delays.

The iszhanli case is subtler. The condition asks only for attackTimer > 0, iszhanli and a BlockUnit. Its comment speaks of the stored attack, but a skill satisfies it just as well. The skill coroutines are started without being stored, so stopping the stored attack does not touch them. The result is a unit whose lock is gone and whose animation is broken off by the "Xuanyun" trigger, while the damage or the mark still arrives on schedule.

Take a cut that starts while the unit is blocked and iszhanli is set. SkillCut puts attackTimer and atkmotivationtimer at 3.666. The skill checks come earlier in Update than the interrupt, so the interrupt sees 3.666 > 0 in that very frame and sets attackTimer back to 0. The lock never lasts a single frame, while atkmotivationtimer is left at 3.666. With the new condition, the same frame finds a skill in progress, skips the interrupt, and attackTimer counts down from 3.666 as it does for an undisturbed cast.

For fire, suppose iszhanli sets in one second after the cast with a blocker present. The timer then stands at about 2.7 of its 3.7 seconds. Today it drops to 0, yet WaitFire still has its remaining delays out of 1.3, 0.2 and 2.2 to go through. The cut skill could begin on top of it if it is ready. Afterwards the remaining 2.7 seconds stay in force, and the existing comment, which says that normal attacks and the cut are locked for the whole cast, becomes true in this situation too.

I considered the reverse answer, letting iszhanli cancel the skill outright. The code argues against it. The interrupt is written around the stored attack, and that is the one coroutine it is meant to stop. Skills refill their SP when the cast starts, so cancelling them here would burn the cooldown for nothing and change the balance of the unit. Letting the cast finish keeps the damage that already lands today and only makes the lock and the animation agree with it.

To tell the two apart I want a private flag, isskilling, that is true while a skill owns attackTimer. Comparing the timer with 3.7 or 3.666 would not work, because it shrinks every frame and an attack interval could pass through the same values. Storing the skill coroutines would be another route, but the cut starts one per unit hit plus one for the effect, so that means a list to maintain for a question that one bool answers.

The flag has to be set wherever the lock is set, and that is the reason for BeginSkill. Both skills repeat the same four statements: two timers, the IsMoving bool and a trigger. Putting those and the flag in one method, with the lock time and trigger name as arguments, means a skill cannot take the lock without also claiming it. The values 3.7 and 3.666 and the trigger names stay as they are, and so does the order of the animator calls.

Clearing the flag needs some care over order. I do it in Update after the skill checks and just before the interrupt, whenever attackTimer is at or below zero. A cast that began on this frame has a positive timer by then, so it keeps its claim. When a lock has run out and no new skill takes over, the flag drops before the part of Update that starts normal attacks, so an attack never inherits it and remains open to the interrupt. Because this looks at the timer itself, it also holds if something else sets the public attackTimer to zero.

The cleanup goes in StopSkill, called next to StopAllCoroutines in both the stun branch and the death branch. It drops the flag and deactivates rimiansword and fireskilleffect. I make it unconditional, not dependent on the flag, because the sword is hidden by its own coroutine and not by the lock, so it could still be up after the lock has ended. The stun branch runs on every frame of the stun, but deactivating an inactive object is harmless. This does assume that both objects are assigned on the unit even before its first cast, which is probably so but still has to be checked on the prefab.

A few things stay deliberately untouched. SP is still spent when a stun cancels a cast, as the comment in SkillFire says. The interrupt of a normal attack keeps its present effect, including the trigger. I know of a test that spawns this unit and expects firesp.MaxSP to be 7; nothing here touches SP or its maximum, so it gets the same value.

Tests should pin four things. A stun during a cut leaves rimiansword inactive, and death during a fire cast leaves fireskilleffect inactive. A cut started with iszhanli set and a blocker present still has a positive attackTimer on the next frame. A normal attack in that same state still has its timer zeroed, including one that follows a finished skill, because that last case is the one that would catch a flag left standing.

@@ -29,6 +29,13 @@
     /// only StopAllCoroutines ends them.
     /// </summary>
     Coroutine attackcoroutine;
+
+    /// <summary>
+    /// True while a skill owns attackTimer. The iszhanli check in Update interrupts normal
+    /// attacks only, so it leaves the timer alone while this is set.
+    /// </summary>
+    bool isskilling;
+
     public float attackdamagetime;
     public float atkmotivationtime;
 
@@ -163,18 +170,28 @@
 
 
         // A stun or freeze cancels every coroutine, including skill delays, and zeroes both
-        // timers.
+        // timers. A cancelled skill can no longer hide its own effects, so StopSkill does that.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
+            StopSkill();
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
 
         
+        // A skill gives up attackTimer once its lock has run out. This runs after the skill checks
+        // above, so a cast that started on this frame keeps its claim, and before the normal
+        // attack below, so an attack never inherits it.
+        if (attackTimer <= 0)
+        {
+            isskilling = false;
+        }
+
         // With iszhanli set and a BlockUnit present mid-cycle, the stored attack is stopped and
-        // the "Xuanyun" trigger fires.
-        if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
+        // the "Xuanyun" trigger fires. A skill is not interrupted here: its coroutines go on to
+        // deal their damage or place their mark, so it keeps its lock and its animation too.
+        if (attackTimer > 0 && !isskilling && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
             if (attackcoroutine != null)
@@ -222,6 +239,8 @@
         {
             alive = false;
             StopAllCoroutines();
+            // Death can cut a cast short just like a stun, so the same effects have to go.
+            StopSkill();
         }
 
         if (enemy.isxuanyun || enemy.isdongjie)
@@ -268,10 +287,7 @@
                     enemyMove.SetClip();
                     // The 3.7 s lock equals the WaitFire delays of 1.3 + 0.2 + 2.2, so normal
                     // attacks and the cut skill stay locked for the whole cast.
-                    attackTimer = 3.7f;
-                    atkmotivationtimer = 3.7f;
-                    animator.SetBool("IsMoving", false);
-                    animator.SetTrigger("SkillFire");
+                    BeginSkill(3.7f, "SkillFire");
                     audioSource2.Play();
                     StartCoroutine(WaitFire(firelist[index]));
                     // SP is refilled when the cast starts, so a stun that cancels WaitFire still
@@ -299,11 +315,8 @@
         if (Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS+0.4f)
         {
             // Locks other actions for 3.666 s. rimiansword stays visible until WaitSkillCutEffect
-            // hides it.
-            attackTimer = 3.666f;
-            atkmotivationtimer = 3.666f;
-            animator.SetBool("IsMoving", false);
-            animator.SetTrigger("SkillCut");
+            // hides it, or until StopSkill does when the cast is cancelled.
+            BeginSkill(3.666f, "SkillCut");
             rimiansword.SetActive(true);
 
             foreach (GameObject e in target)
@@ -318,6 +331,31 @@
             StartCoroutine(WaitSkillCutEffect());
             cutsp.SP = cutsp.MaxSP;
         }
+    }
+
+    /// <summary>
+    /// Takes attackTimer for a skill and starts its animation. The lock and isskilling are set
+    /// together, so Update can tell the lock of a skill from the interval of a normal attack.
+    /// </summary>
+    void BeginSkill(float locktime, string trigger)
+    {
+        isskilling = true;
+        attackTimer = locktime;
+        atkmotivationtimer = locktime;
+        animator.SetBool("IsMoving", false);
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Clears what a cancelled cast leaves behind. The skill coroutines normally hide these
+    /// objects themselves, so this is needed wherever StopAllCoroutines ends them early. It does
+    /// no harm when no skill is running.
+    /// </summary>
+    void StopSkill()
+    {
+        isskilling = false;
+        rimiansword.SetActive(false);
+        fireskilleffect.SetActive(false);
     }
 
     void RangedAttack()
